TDBXWritableValue never forgets a pending state. Once SetNull has run, HasPendingValue stays true for the rest of the object's life, so every later SetPendingValue call sends the same state to the row again, even if nothing was set in between and the row has since changed. A recorded state should reach the row once. After a successful push nothing should be pending until a new state is recorded; if the push throws, the state must stay pending so that it can be tried again. A disposed value should have nothing pending either.

HasPendingValue is meant to say whether this value holds something the row has not received. SetNull turns it on, together with setting NullState to -1, and SetPendingValue uses it as its only guard. Nothing in SetPendingValue turns it off again after the push, and Dispose leaves it alone too. In practice the flag therefore means "a state was recorded at some point", which is weaker than its name promises.

The simplest case shows the effect. I call SetNull, so NullState is -1 and HasPendingValue is true, and then I call SetPendingValue twice. Today the first call goes to Row.SetNull(this), the flag stays true, and the second call goes to Row.SetNull(this) again. With the new lines the first call does the same work and then sets HasPendingValue to false, so the second call returns at the guard and the row sees one null.

The non-null branch has the same flaw. Take a value whose NullState is 0 and whose flag is true, a state that a subclass setter probably produces. Today two SetPendingValue calls run ApplyValue twice, and the stored value is written over whatever the row holds by the second call. Afterwards ApplyValue runs once. The repeat is more than wasted work: if the row received something else between the two pushes, the old value silently replaces it.

The place to fix this is SetPendingValue itself. It is the one spot where both branches meet again, after Row.SetNull or ApplyValue has returned, so a single assignment covers the null and the non-null case. I know that several subclasses override ApplyValue; asking each of them to clear the flag would spread one rule over many classes and still miss the null branch, which never reaches ApplyValue.

Order matters here. I clear the flag after the push and not before it. If Row.SetNull or ApplyValue throws, control never reaches the assignment, HasPendingValue is still true, and a later SetPendingValue tries the same state again. Clearing first would lose the state on failure unless I also caught the exception and restored the flag, which is more code for the same result. It would also let ApplyValue run with the flag already false, and an override might look at it.

The base ApplyValue fits the same rule. It calls InvalidOperation, which I take to throw, so a subclass that never supplies its own version still gets the error on each attempt, as it does now. This does turn a normal return from ApplyValue into a signal that the row has the value. An override that swallowed a failed write would now lose its state, so I want that contract spelled out in the summary where subclass authors will read it.

I leave NullState untouched after the push. It describes the value, and a value set to null is still null once the row knows about it. Only the question of whether the row is owed anything has changed, and that is what HasPendingValue is for. Resetting NullState to zero would make the value look non-null and could send a later push down the ApplyValue path.

SetNull needs no new code, because it already sets the flag without any condition. Calling it again after a push makes the null pending again, and the next SetPendingValue sends it, even though NullState was -1 before. That is the right outcome: the row may have changed since, and an explicit request should not be skipped because the value looks the same. Its summary should say so, since the pair of calls now has a cycle where before there was only a one-way switch.

Dispose is the other end of the lifecycle. If a value is released with a state that was never pushed, the flag stays true today, and a late SetPendingValue would still try to reach Row. I clear the flag inside the existing guard, after base.Dispose and the Disposed_ assignment, so a release that throws leaves both as they were. Dropping the unsent state is deliberate: releasing a value has never pushed it, and I do not want Dispose to start writing to the row.

One consequence deserves care. A command that runs several times with the same parameter values may call SetPendingValue before each run, and until now every run wrote the parameters afresh. With this change the second run writes only what was set since the first, so it relies on the row keeping what it was given. That is probably how a parameter row behaves, but it still has to be checked against the drivers, particularly for parameters that also carry output. Any other code that reads HasPendingValue after a push will now find false, and that should be looked at in the same pass.

In SetPendingValue I also turn the condition into an early return. The method now has a final step that must happen only after the push, and with the body flat that step is plainly the last thing on the successful path. The choice between Row.SetNull and ApplyValue still rests on the same test, with any nonzero NullState counting as null.

A test needs a small subclass that counts ApplyValue calls and a row that counts SetNull calls. It should pin down one SetNull followed by two pushes giving one row call, a further SetNull giving a second one, and the same pattern through ApplyValue with NullState at 0. A case where ApplyValue throws the first time should leave HasPendingValue true and succeed on the next push. A last case should record a null, dispose the value and find nothing pending.

@@ -2,6 +2,8 @@
  * Adds write state to DBX values. SetNull records a pending null, while the typed setters in this
  * base only reject the access through InvalidTypeAccess. SetPendingValue later pushes a pending
  * state to the row: it calls Row.SetNull for a null value and the subclass's ApplyValue otherwise.
+ * Each recorded state is pushed once. It stops being pending when the push returns, stays pending
+ * when the push throws, and is dropped when the value is disposed.
  * ValueFactoryBase continues the metaclass chain from TDBXValue.ValueClass, and the static
  * constructor runs DBXCommon's initializer first.
  */
@@ -18,7 +20,9 @@
 public abstract class TDBXWritableValue : TDBXValue
 {
 	/// <summary>
-	/// Set by SetNull; SetPendingValue does nothing while this is false.
+	/// True while this value holds a state that Row has not taken yet. SetNull sets it,
+	/// SetPendingValue clears it once the push has returned, and Dispose clears it for a state that
+	/// was never pushed. SetPendingValue does nothing while this is false.
 	/// </summary>
 	internal bool HasPendingValue;
 	/// <summary>
@@ -32,7 +36,9 @@
 
 	/// <summary>
 	/// Subclasses replace this to write their stored value into Row; reaching this base version
-	/// reports InvalidOperation.
+	/// reports InvalidOperation. A normal return tells SetPendingValue that the row has the value,
+	/// so an override has to let a failed write throw. It does not need to clear HasPendingValue
+	/// itself.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal virtual void ApplyValue()
@@ -49,25 +55,32 @@
 
 	/// <summary>
 	/// Trace: after SetNull, NullState is -1 and HasPendingValue is true, so the call goes to
-	/// Row.SetNull(this). Any nonzero NullState counts as null, and zero leads to ApplyValue. Row
-	/// must already be set, which CreateValue does.
+	/// Row.SetNull(this) and then sets HasPendingValue to false. A second call without a new state
+	/// returns at once and leaves the row alone. Any nonzero NullState counts as null, and zero
+	/// leads to ApplyValue. NullState itself is kept, because the value is still null after the
+	/// push. Row must already be set, which CreateValue does.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	protected internal virtual void SetPendingValue()
 	{
 		// procedure TDBXWritableValue.SetPendingValue
-		if (HasPendingValue)
-		{
-			if ((int)NullState != 0)
-				Row.SetNull(this);
-			else
-				ApplyValue();
-		}
+		if (!HasPendingValue)
+			return;
+
+		if ((int)NullState != 0)
+			Row.SetNull(this);
+		else
+			ApplyValue();
+
+		// Reached only when the push returned normally. An exception above leaves the state
+		// pending, so that a later call can try it again.
+		HasPendingValue = false;
 	}
 
 	/// <summary>
 	/// This uses the same guard as the other overrides. TDBXValue.Dispose does the actual release
-	/// and already sets Disposed_, so the assignment after it only repeats that.
+	/// and already sets Disposed_, so the assignment after it only repeats that. A state that was
+	/// recorded but never pushed is dropped here; Dispose does not write it to the row.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void Dispose()
@@ -77,11 +90,15 @@
 		{
 			base.Dispose();
 			Disposed_ = true;
+			// A released value owes its row nothing.
+			HasPendingValue = false;
 		}
 	}
 
 	/// <summary>
 	/// Only records the state in this value; the row sees nothing until SetPendingValue runs.
+	/// Calling this again after a push makes the null pending again, even though NullState was
+	/// already -1, because the row may have changed in the meantime.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual void SetNull()
